When a token-creation event completes without a host transaction time, the response still carries a timestamp in the year 1, and that text replaces any time the response already had. In the same way, a token provider number that matches no known provider ends up in the response as bare digits where clients expect a provider name. Both look like real data and are not. The response should keep what it already holds for these two fields, or leave them unset, whenever the event has no meaningful value. Real times and known providers must come out exactly as they do now.

The event map already has a rule for missing data. Its comment says null source values are skipped for every member, so a member the event leaves null keeps what the destination holds. That works only if absence actually shows up as null. For TransactionDateTime and TokenProvider it never does, because both lines turn a value type into text, and the text is always there whether or not the value means anything.

Take the time first. HostTransactionDateTime is formatted with ToString("O"), so it is a non-nullable date type, probably DateTime. If nothing sets it, it holds the minimum value, and the present line produces "0001-01-01T00:00:00.0000000". That is not null, so it overwrites a good timestamp already on the response, or fills an empty one with a date nobody can use. With the new helper the same event resolves to null and the field is left alone. An event at 10:15 on 3 May 2021 with unspecified kind gives "2021-05-03T10:15:00.0000000" before and after, because the format call is the same.

The provider has the same flaw in another form. Casting any number to an enum succeeds, and ToString on a value with no matching member returns the digits. Assuming 99 names no provider, the present line writes "99" into a field that otherwise holds a name, and a client matching on names can do nothing with it. Under the new lines 99 resolves to null and is skipped, while every number that has a member still gives that member's name. Zero needs no case of its own: if the enum defines it, its name is written as today, and if not, it is treated like 99.

I fix this where the values are resolved, not by clearing them after mapping. The AfterMap step runs once the members are already written, so by then the previous destination value is gone and could not be restored. A per-member condition would also work, but it would sit beside the null rule the map already has and would test the raw value separately from where it is formatted. Returning null from small private helpers lets the existing rule do the work, and it matches how AccountNumber already goes through FormatAccountNumber.

Two details shape the helpers. The time helper takes the whole event and compares Ticks with DateTime.MinValue.Ticks, which holds for DateTime and for DateTimeOffset alike and avoids an implicit conversion between the two. The provider helper takes the already cast enum value, so the navigation through src.Token stays inside the mapping expression just as it is now. How a null Token behaves there is up to AutoMapper, and I don't want to alter that along the way. Enum.IsDefined and DateTime need the System namespace imported.

AccountNumber stays as it is. A blank card number resolves to an empty string, which is not null and therefore replaces whatever was there. That could look like the same defect, but keeping an earlier account number risks leaving one in the response that never went through the masking here, so writing the empty string is the safer result. The map comment should say so, since its current wording suggests every missing member is preserved. IsApproved and the status code derived from it do not depend on either field.

A test should map an event with an unset time onto a response that already has one and check that the old text survives, then map it onto a fresh response and check that the field is null. The same pair is worth having for an undefined provider number. Alongside those, a set time and a defined provider should still replace existing values, and a blank card number should still give an empty AccountNumber.

@@ -2,8 +2,12 @@
  * Builds a CreateTokenResponseDto from the host's completion event and from either of two
  * token-creation requests. The event map decides approval from the host response code and derives
  * the status code from that decision. It also turns the numeric token provider into its enum name
- * and masks the truncated card number before it reaches the response.
+ * and masks the truncated card number before it reaches the response. A transaction time that was
+ * never set and a provider number without a name are left out, so that neither reaches the
+ * response looking like real data.
  */
+using System;
+
 using AutoMapper;
 using AutoMapper.Configuration;
 
@@ -27,13 +31,16 @@
 
         public override void RegisterDestinationMaps()
         {
-            // Null source values are skipped for every member, so a member left null by the event
-            // keeps its current destination value.
+            // Null source values are skipped for every member, so a member that resolves to null
+            // keeps its current destination value. The transaction time and the token provider
+            // resolve to null when the event holds no meaningful value for them.
+            // AccountNumber is the exception: a missing card number resolves to an empty string,
+            // which replaces the current value.
             Mapper.CreateMap<HostCompletedEventArgs, CreateTokenResponseDto>()
                 .ForMember(dest => dest.Processor, opt => opt.MapFrom(src => src))
                 .ForMember(dest => dest.IsApproved, opt => opt.MapFrom(src => src.TriPosHostResponseCode == TriPosHostResponseCode.Approved))
-                .ForMember(dest => dest.TransactionDateTime, opt => opt.MapFrom(src => src.HostTransactionDateTime.ToString("O")))
-                .ForMember(dest => dest.TokenProvider, opt => opt.MapFrom(src => ((TokenProvider)src.Token.TokenProvider).ToString()))
+                .ForMember(dest => dest.TransactionDateTime, opt => opt.MapFrom(src => FormatTransactionDateTime(src)))
+                .ForMember(dest => dest.TokenProvider, opt => opt.MapFrom(src => FormatTokenProvider((TokenProvider)src.Token.TokenProvider)))
                 .ForMember(dest => dest.TokenId, opt => opt.MapFrom(src => src.Token.TokenID))
                 .ForMember(dest => dest.AccountNumber, opt => opt.MapFrom(src => FormatAccountNumber(src.TruncatedCardNumber)))
                 .AfterMap((src, dest) => dest.StatusCode = dest.IsApproved ? TransactionFlowStatus.TransactionCompleted : TransactionFlowStatus.TransactionFailed)
@@ -48,6 +55,27 @@
         }
 
         /// <summary>
+        /// Gives the host transaction time in round-trip format, or null when the time was never
+        /// set and still holds the minimum value.
+        /// </summary>
+        private string FormatTransactionDateTime(HostCompletedEventArgs hostEvent)
+        {
+            return hostEvent.HostTransactionDateTime.Ticks == DateTime.MinValue.Ticks
+                       ? null
+                       : hostEvent.HostTransactionDateTime.ToString("O");
+        }
+
+        /// <summary>
+        /// Gives the enum name of the token provider, or null when the number has no name.
+        /// </summary>
+        private string FormatTokenProvider(TokenProvider tokenProvider)
+        {
+            return Enum.IsDefined(typeof(TokenProvider), tokenProvider)
+                       ? tokenProvider.ToString()
+                       : null;
+        }
+
+        /// <summary>
         /// Null or blank input gives an empty string. Otherwise dashes are removed first, so
         /// "12-34" reaches Extensions.Mask as "1234", with 0, 4 and '*' as arguments.
         /// </summary>
